The PTZ preset selector always offers every preset the application knows, and code that creates the adapter provider cannot say otherwise. A camera that supports only some of them still gets the full list, so a user can pick entries that mean nothing for it.

Let whoever creates the provider state which presets are available, and offer only those. Picking an entry must send the preset whose label was shown. Order stays ascending by numeric value, repeated or unknown presets are ignored, and a null set is rejected. Creating the provider with just a listener must keep offering everything.

The provider takes one constructor argument today, the command listener, and decides everything else from the PtzPreset enum. It reads all enum values as integers, sorts them, and adds one menu title per value to m_presetOptions. Nothing lets the creator narrow that list, so every camera tile is tied to the whole enum whatever the device behind it can do. That is the gap I want to close.

Shortening the list of labels alone would not be enough. OnItemSelected does not look at the labels to find the preset: it reads the enum a second time, orders it, and takes ElementAt(position). The two computations agree only because both cover the complete enum in the same order. Once the labels become a subset, a position in the selector no longer equals a position in the enum, and the camera would move to a preset the user did not choose. So the mapping from position to preset has to change together with the labels.

My approach is to keep the offered presets in a list of their own, m_presets, built once in the constructor, and to derive the labels by walking that list. Position N in one is then position N in the other by construction. The selection handler indexes m_presets directly, and its placeholder check compares against m_presets.Count, the list it is about to index. Both lists have the same length, so for the full set that check decides exactly as it does now.

The subset arrives through a second constructor with an extra parameter. A setter would be the other obvious route, but m_presetOptions is a readonly field filled during construction, and an adapter already given to a spinner would probably not notice a later change without more plumbing. Fixing the set at creation avoids a state where the labels on screen and the list used for lookup disagree. The tile view model wrapper creates the provider with only itself as listener, so the one-argument constructor has to stay. It now forwards to the new one with all presets.

I build the offered list by going through every enum value in ascending order and keeping those the caller asked for, instead of sorting the caller's sequence. This settles several cases together. The order matches today's whatever order the caller uses, a preset passed twice does not show up twice, and a number cast to PtzPreset without a matching member never gets a menu entry. It also keeps the full list faithful: if the enum had two names for one value, the present loop would add two labels, and filtering the enum keeps both, where a Distinct on the result would drop one.

Take an enum whose members have the values 1, 2, 3 and 4, purely as an illustration. Today the labels are always those four, position 1 gives the preset with value 2, and position 4 returns early as the placeholder. If the creator names the presets 4 and 2, the new lines offer two labels, first the one for 2 and then the one for 4. Position 0 yields 2, position 1 yields 4, and position 2 is the placeholder. Had I filtered only the labels, position 1 would show the title of 4 but still resolve to 2, which is exactly the mistake to avoid. With the one-argument constructor, position 1 still yields 2 and position 4 still returns early.

An empty set is legitimate: no labels, a count of zero, and position 0 already counts as the placeholder, so nothing is sent. A null set is different, because it most likely means the caller forgot to work out what the camera supports. Treating it silently as everything would bring back the problem, so it throws ArgumentNullException in the same way as a null listener. The listener is checked first, so passing a null listener to the existing constructor still raises the exception for commandListener.

Both constructors need the ordered enum, the first as its default and the second as the base to filter, so that belongs in one small private static helper. It has to be static because the first constructor calls it while forwarding its arguments. The spinner layout only asks the provider for an adapter through CreateAdapter(Context), and that call needs no change. The wrapper itself will go on offering every preset until it passes a set, and where it would learn a camera's supported presets still has to be checked separately.

Tests should pin the link between label and preset. With a subset given out of order and with a repeat, each position should deliver the preset whose title sits there, and the position just past the end should deliver nothing. A second test should confirm that the listener-only constructor maps every position as before, and further cases should cover the empty set and the null set. Since the listener is called from a thread-pool task, such tests have to wait for the call before asserting.

@@ -12,35 +12,56 @@
     /// <summary>
     /// This class could serve the purpose of supporting multiple Ptz Preset Adapters
     /// Right now the only adapter used is <see cref="PtzPresetsArrayAdapter"/>
+    /// The presets on offer can be limited to those that a camera supports.
     /// </summary>
     public class PtzPresetsAdapterProvider : Java.Lang.Object, IPtzPresetsAdapterProvider, AdapterView.IOnItemSelectedListener
     {
         #region Fields
 
         private readonly IPtzPresetsCommandListener m_commandListener;
+        // The presets on offer and their labels; both lists share the same positions.
+        private readonly List<PtzPreset> m_presets;
         private readonly List<string> m_presetOptions;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a provider that offers every preset.
+        /// </summary>
         public PtzPresetsAdapterProvider(IPtzPresetsCommandListener commandListener)
+            : this(commandListener, GetAllPresets())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers only the given presets.
+        /// Their order does not matter; repeated and undefined values are ignored.
+        /// </summary>
+        public PtzPresetsAdapterProvider(IPtzPresetsCommandListener commandListener, IEnumerable<PtzPreset> availablePresets)
         {
             if (commandListener == null)
             {
                 throw new ArgumentNullException("commandListener");
             }
 
+            if (availablePresets == null)
+            {
+                throw new ArgumentNullException("availablePresets");
+            }
+
             this.m_commandListener = commandListener;
             
+            // Filtering the ordered enum values keeps list positions in ascending numeric order,
+            // whatever order the available presets are given in.
+            var offeredPresets = new HashSet<PtzPreset>(availablePresets);
+            this.m_presets = GetAllPresets().Where(p => offeredPresets.Contains(p)).ToList();
+
             this.m_presetOptions = new List<string>();
-            // Labels are added in ascending numeric order of the enum values, so list positions
-            // follow that order rather than declaration order.
-            var presetIndexes = Enum.GetValues(typeof(PtzPreset)).Cast<int>().ToList();
-            presetIndexes.Sort();
-            foreach (int index in presetIndexes)
+            foreach (PtzPreset preset in this.m_presets)
             {
-                string presetLabel = ((PtzPreset)index).GetMenuTitle();
+                string presetLabel = preset.GetMenuTitle();
                 this.m_presetOptions.Add(presetLabel);
             }
         }
@@ -53,13 +74,13 @@
         {
             // Positions at or past the preset count belong to the placeholder that
             // PtzPresetsArrayAdapter appends after the presets.
-            if (position >= this.m_presetOptions.Count)
+            if (position >= this.m_presets.Count)
             {
                 // This is an empty item, do nothing
                 return;
             }
 
-            var preset = (PtzPreset)Enum.GetValues(typeof(PtzPreset)).Cast<int>().OrderBy(v => v).ElementAt(position);
+            PtzPreset preset = this.m_presets[position];
             // The listener call runs on a thread-pool task, so selection handling returns at once.
             Task clickPresetTask = Task.Factory.StartNew(() =>
                     {
@@ -70,6 +91,16 @@
         public void OnNothingSelected(AdapterView parent)
         {
         }
+        #endregion
+
+        #region Private Methods
+
+        private static List<PtzPreset> GetAllPresets()
+        {
+            // Ascending numeric order of the enum values, rather than declaration order.
+            return Enum.GetValues(typeof(PtzPreset)).Cast<PtzPreset>().OrderBy(p => (int)p).ToList();
+        }
+
         #endregion
 
         #region Public Methods
